The test base class looks after only one registry value of the extension's settings key, and only by name. Anything else the extension writes under that key during a test stays behind. If the user never had the key, the test run still leaves the whole key path in their registry. A value is also put back without its original registry kind. Each test should leave the extension's settings exactly as it found them: the same values with the same kinds, no extra values, and no keys that did not exist before the run.

Today the constructor opens the key at Settings with CreateSubKey and stores the single value FunctionCallTreeVisible in visibleOnOpening. Dispose closes the solution first, because closing makes the extension write its visibility value. It then opens the key again and either deletes that one value, when the saved object was null, or writes it back with SetValue(name, object). Everything else under the key is ignored, and the key itself is never removed.

That leaves three gaps, and all of them follow from these lines. First, CreateSubKey creates every missing part of the Settings path. On a machine where the extension has never stored anything, the first test run therefore creates the whole chain of keys below Software, and nothing removes it later. The value is deleted, but the keys remain.

Second, only one value name is tracked. The extension writes its settings on solution close. Any other value it writes there during a test, now or after a later change, survives the test and changes the user's configuration. It also changes the starting state of the next test. The comment in Dispose already notes that closing the solution writes to this key. The tracking should follow the key, not one value name.

Third, SetValue(name, object) infers the registry kind from the CLR type. An int goes back as a DWORD, which is fine. Other kinds are not preserved. A QWORD comes back from GetValue as a long and is written back as a string. An expandable string is expanded by GetValue and written back as a plain string, so the placeholders are lost. This probably does not bite FunctionCallTreeVisible today, which is most likely a DWORD. Once the whole key is snapshotted, though, the restore has to be faithful for any value that lives there.

The plan is to take a snapshot in the constructor and put it back in Dispose. Before touching the registry, I walk the Settings path one component at a time with OpenSubKey and record the first component that does not exist. That is the highest key the test will create. If every component exists, I open the key read-only and copy every name from GetValueNames into a dictionary. Each entry keeps the raw value, read with RegistryValueOptions.DoNotExpandEnvironmentNames, together with its kind from GetValueKind. The default value, whose name is the empty string, is covered too, because GetValueNames lists it when it is set. After the snapshot the constructor still calls CreateSubKey, so the key exists during the test exactly as it does now. The extension and any test that opens the key see no difference.

On restore there are two cases. If a component of the path was missing, I delete that component with DeleteSubKeyTree(name, false). That removes everything the test created in one call, including values the extension wrote. The false argument keeps it quiet if the key has already gone. Otherwise I open the key and delete every value whose name is not in the snapshot. Then I write every snapshotted value back with SetValue(name, value, kind), so the data and the kind both match what was there.

I considered keeping the visibleOnOpening field and adding more named fields next to it. That repeats the present design and breaks again the moment the extension stores something new. I also considered exporting the key to a file and importing it afterwards. That adds a process and a file format for something a dictionary already handles. A snapshot of the whole key is the smallest faithful answer. It stays private to the base class, so FunctionCallTreeTests, MenuTests and the other subclasses change nothing. visibleOnOpening was private, so removing it breaks no caller.

The order in Dispose stays the same. CloseSolution runs first, because it is what triggers the extension's write. The restore runs after it. The forms and the temp folder follow as before. I move the restore into a private method placed after Dispose, and the path walk into a static helper next to Ini, so Dispose keeps reading as a short sequence of steps.

I leave subkeys under Settings alone. The extension writes plain values there, probably, and snapshotting nested trees would need recursion that nothing calls for. If a test ever creates the key from scratch, DeleteSubKeyTree removes any such subkeys anyway.

An example shows the first case. The user has never run the extension, so nothing exists under the settings path below Software. Today the constructor creates the chain and visibleOnOpening is null. Dispose deletes FunctionCallTreeVisible and leaves the empty chain behind. With the new code, the path walk finds the first missing component. The test runs with the key created as before. Dispose then deletes that component's tree, and the registry is back to having nothing there.

The second example shows the other case. The key exists and holds FunctionCallTreeVisible as a DWORD 1, plus one other value the extension wrote earlier. During the test, closing the solution sets FunctionCallTreeVisible to 0 and adds a third value. Today Dispose writes 1 back, leaves the third value in place, and leaves the other value at whatever the test made it. With the snapshot, the third value is deleted, and both original values are written back with their original kinds.

The header comment has to change with this. It says each instance saves the FunctionCallTreeVisible value and that Dispose restores or deletes it. It also says parallel runs are off because tests share that value. I rewrite those sentences to speak of the settings key, and I reword the comment above the saved state. A useful test of the base class itself would construct and dispose an instance on a machine without the key, then assert the first component is gone. It would also seed a QWORD value and assert it comes back as a QWORD.

@@ -1,11 +1,13 @@
 /*
- * Base class of these tests. Each instance makes a fresh temp folder and a Studio object and saves
- * the user's FunctionCallTreeVisible registry value. It offers helpers to build paths, write
- * files, create or open projects and read INI keys. Dispose closes the solution, restores or
- * deletes the registry value, disposes the tool window forms and deletes the folder. Parallel runs
- * are disabled because tests share that registry value and the process's current directory.
+ * Base class of these tests. Each instance makes a fresh temp folder and a Studio object and takes
+ * a snapshot of the extension's settings key: every value with its kind, or the fact that the key
+ * did not exist. It offers helpers to build paths, write files, create or open projects and read
+ * INI keys. Dispose closes the solution, puts the settings key back exactly as it was (removing
+ * values and keys the test added), disposes the tool window forms and deletes the folder. Parallel
+ * runs are disabled because tests share that registry key and the process's current directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AtmelStudio;
 using Microsoft.Win32;
@@ -32,16 +34,28 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "cvavr-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly Studio Studio = new Studio();
 
-        // The user's "show the Function Call Tree on opening", put back as it was after the test
-        private readonly object visibleOnOpening;
+        // The user's settings under Settings, put back exactly as they were after the test: each
+        // value with its registry kind, keyed by value name. Empty when the key did not exist.
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedSettings = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        // The highest key on the path to Settings that the test creates, deleted with its subtree
+        // afterwards, or null when the whole path already existed
+        private readonly string createdKey;
 
         protected StudioTest()
         {
             Directory.CreateDirectory(Folder);
-            // CreateSubKey opens or creates the key. A missing value is read as null, which tells
-            // Dispose to delete the value again.
-            using (var key = Registry.CurrentUser.CreateSubKey(Settings))
-                visibleOnOpening = key.GetValue("FunctionCallTreeVisible");
+            createdKey = FirstMissingKey(Settings);
+            if (createdKey == null)
+            {
+                // Values are read unexpanded so that expandable strings go back unchanged
+                using (var key = Registry.CurrentUser.OpenSubKey(Settings))
+                {
+                    foreach (string name in key.GetValueNames())
+                        savedSettings[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+            }
+            // The key is still created up front, so the extension and the tests find it as before
+            Registry.CurrentUser.CreateSubKey(Settings).Dispose();
         }
 
         protected string PathOf(string name)
@@ -89,18 +103,28 @@
             return null;
         }
 
+        // The first key along a path under HKCU that does not exist yet, or null if all of them do
+        private static string FirstMissingKey(string path)
+        {
+            string current = null;
+            foreach (string part in path.Split('\\'))
+            {
+                current = current == null ? part : current + "\\" + part;
+                using (var key = Registry.CurrentUser.OpenSubKey(current))
+                {
+                    if (key == null)
+                        return current;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // Closing the solution makes the extension write its visibility value, as the tree
             // test shows, so the restore below must come after it.
             Studio.CloseSolution();
-            using (var key = Registry.CurrentUser.CreateSubKey(Settings))
-            {
-                if (visibleOnOpening == null)
-                    key.DeleteValue("FunctionCallTreeVisible", false);
-                else
-                    key.SetValue("FunctionCallTreeVisible", visibleOnOpening);
-            }
+            RestoreSettings();
             // Tool windows stay alive after the solution closes, so their forms are disposed here.
             foreach (var form in Studio.ToolWindows.Values)
                 form.Dispose();
@@ -109,5 +133,26 @@
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(Folder, true);
         }
+
+        // Puts the settings key back as the snapshot found it
+        private void RestoreSettings()
+        {
+            if (createdKey != null)
+            {
+                // The test made the key, so everything from the first new key down goes again
+                Registry.CurrentUser.DeleteSubKeyTree(createdKey, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(Settings))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!savedSettings.ContainsKey(name))
+                        key.DeleteValue(name, false);
+                }
+                foreach (var saved in savedSettings)
+                    key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+            }
+        }
     }
 }
